When the layout has no current workspace, or its view is not a data target for media summary containers, CanDisplayMedia correctly answers false. DisplayMedia, however, throws in exactly those situations, although it already returns quietly when a view refuses the media. Both members should judge the current view the same way. If there is nowhere to display the media, DisplayMedia should do nothing: no exception, no change to the focus flag and no enumeration of the input. This matters because the workspace can change between the question and the call. Views that are data targets must behave as they do today.

DisplayMedia and CanDisplayMedia answer the same underlying question, whether the current workspace view can take summary containers, but they answer it with different code. CanDisplayMedia reads the workspace, tolerates a missing one and tests the view with "is". DisplayMedia goes straight through _layoutManager.CurrentWorkspace.View, applies a hard cast and calls CanAdd on the result. The comment above that cast even admits that it throws for a view that CanDisplayMedia would reject. So the class knows about the situation and handles it in only one of its two members.

Relying on callers to ask CanDisplayMedia first does not close the gap. The two calls each read the layout manager's current workspace separately, so a true answer describes the moment of the question and not the moment of the display. If the user switches to another workspace in between, the hard cast meets a view that nobody has checked. The model is also registered as a singleton instance, so the same object probably meets many different workspaces during its life.

Take a current workspace whose view is some control that does not implement IDataTarget for IMediaSummaryContainer. Today CanDisplayMedia gives false, while DisplayMedia with two containers first materializes the input if it is not a list and then fails with an InvalidCastException. With CurrentWorkspace null, CanDisplayMedia again gives false and DisplayMedia fails with a NullReferenceException. A workspace whose View is null ends the same way, because casting null succeeds and the CanAdd call on it then fails. After the change CanDisplayMedia still gives false in all three cases, and DisplayMedia simply returns.

I want one place that turns the current workspace into a data target or null, and I want both members to use it. A private property, CurrentDataTarget, takes over the lookup that CanDisplayMedia already does and finishes it with "as" instead of "is". CanDisplayMedia then becomes a comparison with null, and DisplayMedia keeps the reference it gets and calls CanAdd on that. The obvious shortcut is to call CanDisplayMedia at the top of DisplayMedia and leave the cast alone, but that reads the workspace twice and keeps a small version of the same gap. Catching the exceptions would be worse, since it would also swallow failures raised inside CanAdd.

Storing the target in a field is no option either. It depends on which workspace is current, so the property has to look it up on each access. Within a single DisplayMedia call I hold it in a local, so the object tested for null is the very object asked whether it accepts the list.

Returning silently could hide a caller's mistake, so I weigh that against throwing a clearer exception. The method already treats a view that refuses the list as a quiet no-op and leaves the focus flag as it is. A view that cannot take summary containers at all is a stronger form of the same refusal, and treating it the same way gives the method one consistent rule. Callers that want to know beforehand still have CanDisplayMedia.

I do the target check before the input becomes a list. With no target there is no reason to run a possibly lazy sequence, and doing nothing should include not enumerating. A side effect is that a null media argument no longer fails when there is no target; with a target present it still fails in ToList as before. For a valid target the remaining order stays: list, CanAdd, focus flag cleared, DoDisplayMedia.

Tests should pin the three cases without a target: null workspace, null view and a view of another type. In each, CanDisplayMedia is false, DisplayMedia does not throw, IsFocusWithin stays true if it was true, and a lazy input is never enumerated. Two more should hold the existing behaviour: a target whose CanAdd returns false leaves the flag alone, and one that returns true clears it and goes on to display. The comments describing the throwing cast and the header summary have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
- * Shows media summary containers in the layout's current workspace view. DisplayMedia turns the
- * input into a list once and asks that view whether it accepts the list. Only if it does, the
- * focus flag is cleared and the base DoDisplayMedia takes over. CanDisplayMedia reports whether
- * the current view is a data target for summary containers at all.
+ * Shows media summary containers in the layout's current workspace view. CanDisplayMedia reports
+ * whether that view is a data target for summary containers at all, and DisplayMedia applies the
+ * same test and does nothing if it fails. Otherwise DisplayMedia turns the input into a list once
+ * and asks the view whether it accepts the list. Only if it does, the focus flag is cleared and
+ * the base DoDisplayMedia takes over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,21 @@
         }
 
         /// <summary>
+        /// The current workspace view as a data target for summary containers, or null if there is
+        /// no workspace or its view is not such a target. The current workspace can change, so the
+        /// view is looked up again on every access.
+        /// </summary>
+        private IDataTarget<IMediaSummaryContainer> CurrentDataTarget
+        {
+            get
+            {
+                LayoutableView currentWorkspace = _layoutManager.CurrentWorkspace;
+                object view = currentWorkspace != null ? currentWorkspace.View : null;
+                return view as IDataTarget<IMediaSummaryContainer>;
+            }
+        }
+
+        /// <summary>
         /// Plain stored flag; setting it raises no property-change notification.
         /// </summary>
         public bool IsFocusWithin
@@ -48,14 +64,24 @@
             }
         }
 
+        /// <summary>
+        /// Displays the media if the current view is a data target and accepts them. Otherwise
+        /// nothing changes, the focus flag included.
+        /// </summary>
         public override void DisplayMedia(IEnumerable<IMediaSummaryContainer> media)
         {
+            // The workspace may have changed since the caller asked CanDisplayMedia, so the target
+            // is fetched once here and kept for the CanAdd call below.
+            IDataTarget<IMediaSummaryContainer> dataTarget = CurrentDataTarget;
+            if (dataTarget == null)
+            {
+                return;
+            }
+
             // A list input is reused as is; any other sequence is materialized once, so CanAdd and
             // DoDisplayMedia see the same items without enumerating twice.
             IList<IMediaSummaryContainer> mediaList = media as IList<IMediaSummaryContainer> ?? media.ToList();
-            // The hard cast throws if the view is not a data target, which CanDisplayMedia tests
-            // for; when the view refuses the list, nothing changes, the focus flag included.
-            if (!((IDataTarget<IMediaSummaryContainer>)_layoutManager.CurrentWorkspace.View).CanAdd(mediaList))
+            if (!dataTarget.CanAdd(mediaList))
             {
                 return;
             }
@@ -67,11 +93,7 @@
 
         public override bool CanDisplayMedia()
         {
-            LayoutableView currentWorkspace = _layoutManager.CurrentWorkspace;
-            // A missing workspace gives a null view, and "is" yields false for null, so this
-            // returns false instead of throwing.
-            object view = currentWorkspace != null ? currentWorkspace.View : null;
-            return view is IDataTarget<IMediaSummaryContainer>;
+            return CurrentDataTarget != null;
         }
     }
 }
